Equipment can be locked for a number of rounds, but code that counts a lock down has to compare the remaining count before and after to learn that the item has just become usable. Let callers ask whether equipment is locked, and have the countdown report the moment the lock ends.

Today the lock is exposed only as a number. LockCount returns _lockCount, and TickLockCount lowers it by one while it is above zero and returns nothing. A caller that wants to announce an unlock has to read LockCount before the tick, read it again after, and treat a step from 1 to 0 as the event. Looking only at a zero afterwards is not enough, because equipment that was never locked also sits at zero. Elsewhere in the program, Player has an AddUnlockEquip method that takes an EquipmentEntity, and the item UI shows an unlock message, so the moment of release probably matters to more than one place.

I want the entity to answer both questions itself. IsLocked states the rule that a positive count means locked, and TickLockCount returns true only on the call that takes the count to zero. I prefer the return value to an event on the entity: whoever ticks already holds the equipment, and an event would add subscriptions to manage. I also prefer it to a second ticking method, which would leave two ways to lower the same count. LockCount stays for anyone who displays the number.

With a count of 2, two ticks leave 1 and then 0 under the present code and tell the caller nothing; with the new code the counts are the same and the results are false, then true. A third tick leaves 0 in both cases and now returns false, so an unlock is reported once. If the count were ever negative, the present condition leaves it alone; IsLocked is then false, so the tick still changes nothing and returns false.

Callers that invoke TickLockCount as a statement keep compiling and can ignore the result. Passing it as a method group to an Action would stop compiling, so I still have to check for that, though it seems unlikely. A test should pin down the sequence from 2, the repeated tick at zero, and IsLocked turning false exactly when the tick returns true.

@@ -175,6 +175,13 @@
     }
 
     /// <summary>
+    /// 是否处于锁定状态
+    /// </summary>
+    public bool IsLocked {
+        get => _lockCount > 0;
+    }
+
+    /// <summary>
     /// Only the modifier list is created here; the other lists are created in their field
     /// initializers.
     /// </summary>
@@ -312,11 +319,14 @@
     /// <summary>
     /// 执行锁定
     /// </summary>
-    public void TickLockCount() {
-        // The count stops at 0 and never becomes negative.
-        if (_lockCount > 0) {
-            _lockCount--;
-        }
+    /// <returns>本次执行是否刚好解除锁定</returns>
+    public bool TickLockCount() {
+        // The count stops at 0, so the release is reported only once.
+        if (!IsLocked) {
+            return false;
+        }
+        _lockCount--;
+        return !IsLocked;
     }
 
     /// <summary>
